The update panel shows the running version, the newest version and the release text, but the two version numbers are plain labels, so a user who wants to pass them on has to retype them. Let the user copy everything the panel shows in one step from the panel itself: both versions and the release text, each under the caption seen on screen, with the release part left out when there is no text. Briefly confirm that it worked, and say so if the clipboard could not be used. What the panel shows today must stay the same.

On Load the panel fills three controls: lblCur takes App.GetVersionStr(), lblNew takes response.LastVersion, and txtDescr takes response.LastClientText. That is all the panel does with the data. It is good for reading and poor for passing on, which is a natural thing to want from a panel whose whole content is version information.

The gap comes from the choice of controls. lblCur and lblNew are Windows Forms labels, and a label gives the user no text selection. txtDescr is a read-only text box, so its content can be selected and copied by hand, but that covers only one of the three values. Someone describing an update problem to support would type two four-part numbers from the screen, and those are easy to get wrong by a digit.

One option is to turn the two labels into borderless read-only text boxes. That makes each number selectable, but the user still has to copy three pieces one after another, and it adds two tab stops and changes how the numbers behave. A context menu is another option, but nothing on the panel would hint that it exists. A single link that copies the whole panel is visible, reachable by keyboard and leaves the existing controls alone, so I go with a LinkLabel called lnkCopy.

For the content I read the controls and not the response again. The user expects to get what is on screen, and the captions already sit in label2, label3 and label4. Building the text from those captions plus the values of lblCur, lblNew and txtDescr means that a reworded caption carries over to the copied text without a second set of literals to maintain. It also avoids a second call to App.GetVersionStr().

Take a running version of 1.0.6030.23232, a LastVersion of 1.0.6100.100 and a LastClientText of "Fixes login". Today these land in the three controls and nothing more can be done with them together. With the change, a click puts four lines on the clipboard: label2's caption followed by 1.0.6030.23232, label3's caption followed by 1.0.6100.100, label4's caption alone, and then "Fixes login". The release text gets its own line because it may span several, and a first line glued to the caption would read badly.

If LastClientText is null or empty, the text box ends up empty, because assigning null to a text box's Text yields an empty string. Copying a lone caption with nothing under it would look like a truncated paste, so GetShownText checks TextLength and stops after the second version line. For the same two versions the clipboard then holds exactly two lines, with no trailing line break. The result is never empty, since the version lines are always written, and that matters because Clipboard.SetText rejects an empty string.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when another process keeps it open. Left alone, that would surface as an unhandled exception from a click on a harmless link. I catch that one type and let the link itself say that copying failed and should be tried again. Anything else, such as a wrong threading model, is a programming fault and should not be hidden behind that message.

Success needs feedback too, because a clipboard write has no visible effect. A message box would be heavy for this, so the link text changes to a short confirmation and goes back after a moment. The timer tmrCopy has an interval of 2000 milliseconds and stops itself on its first tick. Each click stops the timer before trying and starts it again afterwards, so a second click within that time gets a full two seconds of its own message and is not cut short by the earlier countdown.

The idle caption has to be restored from somewhere. I keep it as a literal only in InitializeComponent, where the designer expects it, and remember it in copyCaption on Load. The timer can only start from a click, and a click can only come after the control has loaded, so copyCaption is always set by the time the tick handler reads it.

The timer should not outlive the panel. I create a Container for components and pass it to the timer's constructor, so disposing the container disposes the timer as well. The control overrides Dispose, and it probably follows the usual designer pattern of disposing components when it is not null; that is worth confirming while making the change, because a tick that arrives after the panel is closed would otherwise touch a dead link.

On layout, the control is 363 by 209. The link starts at a height of 180 and is 12 high, so it ends at 192 and fits without changing the control's size. Its TabIndex of 6 puts it after txtDescr, which has 4, so the tab order begins as it does now. The version check dialog creates the panel with new UpdateDownload(resp), and the constructor keeps its signature, so that call is unaffected. Whether the dialog places anything of its own over the lower strip of the panel still has to be checked by opening it.

A test should pin down the composed text: both versions and a multi-line release text give the captions and values in panel order with the release text unaltered, and an empty or null LastClientText gives two lines only. By hand I would also check that the link shows its confirmation and returns to its caption, that two quick clicks keep the message up for the full interval after the second, and that closing the dialog straight after a click causes no error.

@@ -1,9 +1,12 @@
 /*
  * Panel showing the running version, the newest version and its release text from a version
  * response. The values are copied into the labels on Load, replacing the designer's placeholder
- * text.
+ * text. A link under the release text copies everything shown to the clipboard, so that a user can
+ * pass the versions on without retyping them.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DRAVOFEN.Student.PC.UI.Dialogs
@@ -23,6 +26,13 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.LinkLabel lnkCopy;
+        private System.Windows.Forms.Timer tmrCopy;
+
+        /// <summary>
+        /// The idle text of the copy link, remembered on Load and put back after each copy message.
+        /// </summary>
+        private string copyCaption;
 
         public UpdateDownload(DRAVOFEN.Student.PC.Core.ApiClient.VersionResponse response)
         {
@@ -36,6 +46,48 @@
             this.lblCur.Text = App.GetVersionStr();
             this.lblNew.Text = response.LastVersion;
             this.txtDescr.Text = response.LastClientText;
+            this.copyCaption = this.lnkCopy.Text;
+        }
+
+        /// <summary>
+        /// Both versions and the release text as shown, under the panel's own captions. The release
+        /// part is left out when there is no release text.
+        /// </summary>
+        private string GetShownText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(this.label2.Text + this.lblCur.Text);
+            text.Append(this.label3.Text + this.lblNew.Text);
+            if (this.txtDescr.TextLength > 0)
+            {
+                text.AppendLine();
+                text.AppendLine(this.label4.Text);
+                text.Append(this.txtDescr.Text);
+            }
+            return text.ToString();
+        }
+
+        private void lnkCopy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A repeated click gets the full display time for its own message.
+            this.tmrCopy.Stop();
+            try
+            {
+                Clipboard.SetText(GetShownText());
+                this.lnkCopy.Text = "已复制";
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; a later click may succeed.
+                this.lnkCopy.Text = "复制失败，请重试";
+            }
+            this.tmrCopy.Start();
+        }
+
+        private void tmrCopy_Tick(object sender, EventArgs e)
+        {
+            this.tmrCopy.Stop();
+            this.lnkCopy.Text = this.copyCaption;
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +101,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.lnkCopy = new System.Windows.Forms.LinkLabel();
+            this.tmrCopy = new System.Windows.Forms.Timer(this.components);
             this.lblNew = new System.Windows.Forms.Label();
             this.txtDescr = new System.Windows.Forms.TextBox();
             this.lblCur = new System.Windows.Forms.Label();
@@ -78,6 +133,22 @@
             this.txtDescr.Size = new System.Drawing.Size(192, 96);
             this.txtDescr.TabIndex = 4;
             // 
+            // lnkCopy
+            // 
+            this.lnkCopy.AutoSize = true;
+            this.lnkCopy.Location = new System.Drawing.Point(121, 180);
+            this.lnkCopy.Name = "lnkCopy";
+            this.lnkCopy.Size = new System.Drawing.Size(77, 12);
+            this.lnkCopy.TabIndex = 6;
+            this.lnkCopy.TabStop = true;
+            this.lnkCopy.Text = "复制版本信息";
+            this.lnkCopy.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCopy_LinkClicked);
+            // 
+            // tmrCopy
+            // 
+            this.tmrCopy.Interval = 2000;
+            this.tmrCopy.Tick += new System.EventHandler(this.tmrCopy_Tick);
+            // 
             // lblCur
             // 
             this.lblCur.AutoSize = true;
@@ -125,6 +196,7 @@
             this.Controls.Add(this.lblCur);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.lnkCopy);
             this.Name = "UpdateDownload";
             this.Size = new System.Drawing.Size(363, 209);
             this.Load += new System.EventHandler(this.UpdateDownload_Load);
